The knee-down end attack goal only finishes when the knee-down attack type changes away from EndAttack. If the knee-down action ends while that type is still set, the goal keeps running with nothing to wait for, and the leftover type and direction can block the next end attack. The goal should fail when the knee-down is over and leave no stale attack request behind.

Today processOwn has one way out: it sends the fail event and returns true when KneeDownAttackType is something other than EndAttack. The goal therefore relies entirely on other code, probably the knee-down action, to move that value on. If the enemy leaves the knee-down before that happens, nothing in this check notices. The header says the goal starts only during a knee-down action, yet that same condition is never looked at again while the goal runs.

Termination has a matching gap. terminateOwn sets AttackParameterUnit to null and touches nothing else, although the header says activation also sets the type and records the direction, and that the goal may run only when neither is set. So even if the goal is stopped from outside, an EndAttack left over from a finished knee-down would keep it from starting in the next one, unless other code clears the values. Whether the knee-down action always clears them on every exit still has to be checked; the goal should not depend on it.

I add the end of the knee-down action as a second reason to fail, using the same event and return value as the existing one, so the tree sees an outcome it already handles. I then release the type and direction on termination, not in processOwn, because a goal terminated from outside after the knee-down has ended needs the same cleanup. Clearing them on every termination would be simpler, but if the knee-down is still running its action is probably still reading them, and wiping them could cut off an attack in progress. So I clear only when IsKneeDownAction is false, and only when the type is still EndAttack, so that a value written by someone else survives along with its direction.

Take IsKneeDownAction false with KneeDownAttackType still EndAttack. Under the present lines processOwn skips the if and returns false on every tick, and terminateOwn would leave EndAttack in place. Under the new lines processOwn sends the fail event and returns true, and once termination runs both the type and the direction are None. With IsKneeDownAction true and the type EndAttack, processOwn returns false before and after, and termination still drops only the attack parameters.

One assumption needs confirming: IsKneeDownAction must stay true for the whole end attack. If it drops while the attack motion plays, the goal would fail too early. A knee-down that ends and restarts between two ticks also goes unnoticed, which I accept. Tests should pin down the four combinations of the flag and the type in processOwn, and that termination resets the pair only for a finished knee-down that still holds EndAttack. Em8000ScissorsMiscGoals creates this goal with its parameterless constructor, and that keeps working as it is.

@@ -4,7 +4,8 @@
  * taken damage, with no knee-down attack type or direction set yet. Activation sets the type to
  * EndAttack, records whether the target is behind, and loads the short knee-break attack
  * parameters when a battle directive exists. While the goal runs, it fails once the type is no
- * longer EndAttack, and termination clears the attack parameters.
+ * longer EndAttack or the knee-down action is over. Termination clears the attack parameters, and
+ * also the type and direction when the knee-down action ended with EndAttack still set.
  */
 using via;
 using via.behaviortree;
@@ -34,9 +35,10 @@
 
         protected override bool processOwn()
         {
-            // Once KneeDownAttackType no longer holds EndAttack, the goal sends its fail event and
-            // returns true.
-            if (MyAction.Em8000ActionStatus.KneeDownAttackType != Em8000KneeDown.KneeDownAttackType.EndAttack)
+            // Once KneeDownAttackType no longer holds EndAttack, or the knee-down action is over and
+            // can no longer carry the attack out, the goal sends its fail event and returns true.
+            if (MyAction.Em8000ActionStatus.KneeDownAttackType != Em8000KneeDown.KneeDownAttackType.EndAttack
+                || !MyAction.Em8000ActionStatus.IsKneeDownAction)
             {
                 sendFailEvent();
                 return true;
@@ -62,6 +64,25 @@
         {
             base.terminateOwn();
             MyAction.Em8000ActionStatus.AttackParameterUnit = null;
+            clearStaleKneeDownAttack();
+        }
+
+        private void clearStaleKneeDownAttack()
+        {
+            // While the knee-down action is still running, the type and direction are left to it.
+            if (MyAction.Em8000ActionStatus.IsKneeDownAction)
+            {
+                return;
+            }
+
+            // Any other type was not set by this goal, so it stays together with its direction.
+            if (MyAction.Em8000ActionStatus.KneeDownAttackType != Em8000KneeDown.KneeDownAttackType.EndAttack)
+            {
+                return;
+            }
+
+            MyAction.Em8000ActionStatus.KneeDownAttackType = Em8000KneeDown.KneeDownAttackType.None;
+            MyAction.Em8000ActionStatus.KneeDownAttackDirection = Em8000ActionStatus.Direction.None;
         }
 
         private Em8000ActionStatus.Direction getTargetDirection()
